Every report of registered or changed entity roles goes out to all handlers at once, including the remote ones. Code that registers many roles one after another therefore causes a full round of handler calls for each step, and subscribers see a string of small events instead of one. The owner of the roles event should be able to group a run of reports so that handlers get them together, in the order reported, when the group is finished. Groups may nest. Finishing a group that was never started should fail clearly. Reports made outside a group must behave as they do today.

Today Invoke has no notion of related reports. Each call takes LocalHandlers, calls them with the sender and the arguments, and then, if there are remote handlers, hands the same pair to InvokeRemoteHandlers. The number of deliveries is therefore exactly the number of Invoke calls. That is right for a single change and wasteful for a bulk registration, where the sender already knows that more reports are about to follow.

The payload is already an array, so one event can carry any number of roles. What is missing is a way for a sender to say that several calls belong together. RightsManagerBase raises the event with rolesChanged.Invoke(this, e), and RightsManagerProxy answers it by passing e.Roles to RegisterRolesCore. A subscriber of that kind takes a set of roles in one go, so a merged array suits it without any change on its side.

I could leave the merging to each sender, by having it gather roles first and call Invoke once. That only works when the registering code is written as one loop with the array at hand. When registration passes through methods that each raise their own event, every one of them would need a quiet variant. The dispatcher is the one point all the reports pass through, so the grouping belongs there.

I settle on a pair of public methods, BeginBatch and EndBatch, with a depth count behind them. While the depth is above zero, Invoke stores the roles and returns. When EndBatch brings the depth back to zero, it delivers what is stored. Counting lets a method that opens its own batch be called from inside a larger one: the inner EndBatch only lowers the count, and the outermost one delivers.

Take a sender that calls Invoke three times, with the arrays {A, B}, {C} and {B}. Under the present lines the local handlers run three times, with two roles, one role and one role, and any remote handlers are handed three separate pairs as well. Wrapped in a batch, the same three calls reach no handler at first. EndBatch then raises a single event whose Roles is {A, B, C, B}.

B appears twice there on purpose. Dropping repeats would mean deciding when two EntityRole objects stand for the same role, and the dispatcher has no business making that call. Keeping the order as reported means a handler that works through the array from front to back ends on the latest report of B, as it would after three separate events. The only cost is a slightly longer array.

The sender needs some care, since a handler is told who raised the event. Merging reports from two senders under one of their names would be a lie. So a held event belongs to one sender, and a report from a different one starts a new held event. With reports from S, S and T, the end of the batch raises two events, the first for S and the second for T. If S reports again after T, that makes a third, which preserves the overall order. With a sender that always passes itself, there is just one event.

Roles are copied into the held list at the moment Invoke is called. If I kept the argument objects and read their arrays later, a sender that reuses its array between calls would have its earlier reports overwritten before anyone saw them. Null arguments or a null role array add nothing to the list, yet they still count as a report, so a batch holding only such a call delivers an event with an empty array. A batch in which nobody calls Invoke delivers nothing at all.

Locking matters because Invoke may run on several threads. The depth and the held list change together under one private lock, so a report is either held before the batch closes or goes out directly after it. Handlers never run under that lock: EndBatch swaps the list out first and delivers afterwards. A handler that calls Invoke during that delivery finds the depth at zero, unless another batch has been opened, and is served directly. I prefer a dedicated lock object to locking the dispatcher itself, because the base class might use that one for its own purposes.

The batch is a state of the dispatcher and not of a thread, so reports from other threads are held as well while it is open. That is acceptable for a short bulk registration, and the comment on BeginBatch says so. It also moves the delivery to the thread that calls the outermost EndBatch. The existing remark that local handlers run on the raising thread would then be wrong for held reports, so it should speak of the delivering thread instead.

Misuse and failure need a defined result. EndBatch without an open batch throws InvalidOperationException, because silently ignoring it would hide an unbalanced pair. Callers should put EndBatch in a finally block: if the bulk work fails halfway, the roles already reported did change and handlers ought to hear of them. If a handler throws during delivery, the exception leaves EndBatch, and any later held events are lost, but the batch is already closed and the dispatcher remains usable.

EntityRolesEventArgs is marked serializable and travels to remote handlers, so I leave its fields as they are. A flag saying that an event came from a batch would be easy to add, but it would alter what crosses the boundary for very little benefit. Only its summary grows, to say that one event can carry the roles of several reports. Outside a batch, Invoke takes the lock briefly and then delivers the very same argument object through the same steps, so existing senders get what they get now until they choose to open a batch.

Tests should pin the A, B, C, B example with a local handler, checking that nothing arrives before EndBatch and that exactly one event arrives after it. Others should cover nested batches delivering only at the outer end, two senders yielding separate events in order, an unused batch staying silent, and the exception for an unmatched EndBatch. One more should change the sender's array after Invoke and confirm that the held roles are unaffected. Outside a batch, a test should check that the handler receives the same argument instance that was passed in.

@@ -4,15 +4,18 @@
  * collection. A sender raises the event through Invoke, which calls local handlers directly. Then,
  * if there are remote handlers, Invoke hands them the sender and arguments as a two-item array.
  * Each Wrapper in the collection delivers to its destination handler, first moving to its
- * SyncInvoke thread when needed.
+ * SyncInvoke thread when needed. While a batch is open on the dispatcher, Invoke holds the roles
+ * instead, and the EndBatch call that closes the batch delivers them together.
  */
 using System;
+using System.Collections;
 using GaltaVan.Util;
 
 namespace GaltaVan.LabAssistant.Security
 {
 	/// <summary>
-	/// The roles that were registered or changed.
+	/// The roles that were registered or changed. An event delivered at the end of a batch carries
+	/// the roles of several reports, in the order reported, and may name a role more than once.
 	/// </summary>
 	[Serializable]
 	public class EntityRolesEventArgs : EventArgs
@@ -37,6 +40,10 @@
 	public sealed class EntityRolesEventDispatcher : DelegateDispatcher
 	{
 		private EntityRolesEventHandlerCollection collection;
+		// Guards batchDepth and heldEvents. It is never held while handlers run.
+		private readonly object batchLock = new object();
+		private int batchDepth;
+		private ArrayList heldEvents = new ArrayList();
 
 		public EntityRolesEventDispatcher() : base(false)
 		{
@@ -64,8 +71,22 @@
 
 		public void Invoke(object sender, EntityRolesEventArgs e)
 		{
+			lock(batchLock)
+			{
+				if(batchDepth > 0)
+				{
+					HoldRoles(sender, e);
+					return;
+				}
+			}
+
+			DeliverRoles(sender, e);
+		}
+
+		private void DeliverRoles(object sender, EntityRolesEventArgs e)
+		{
 			EntityRolesEventHandler localHandlers = (EntityRolesEventHandler)LocalHandlers;
-			// Handlers registered locally are called on the raising thread before any remote
+			// Handlers registered locally are called on the delivering thread before any remote
 			// handler.
 			if(localHandlers != null)
 				localHandlers(sender, e);
@@ -73,6 +94,58 @@
 				InvokeRemoteHandlers(new object[] {sender, e});
 		}
 
+		/// <summary>
+		/// Starts holding the roles passed to Invoke, from any thread, until the matching EndBatch.
+		/// Batches may be nested.
+		/// </summary>
+		public void BeginBatch()
+		{
+			lock(batchLock)
+			{
+				batchDepth++;
+			}
+		}
+
+		/// <summary>
+		/// Ends a batch. Ending the outermost one delivers the held roles on the calling thread.
+		/// </summary>
+		public void EndBatch()
+		{
+			ArrayList closed;
+			lock(batchLock)
+			{
+				if(batchDepth == 0)
+					throw new InvalidOperationException("EndBatch was called without BeginBatch.");
+
+				batchDepth--;
+				if(batchDepth > 0)
+					return;
+
+				closed = heldEvents;
+				heldEvents = new ArrayList();
+			}
+
+			foreach(HeldEvent held in closed)
+				DeliverRoles(held.Sender, new EntityRolesEventArgs(
+					(EntityRole[])held.Roles.ToArray(typeof(EntityRole))));
+		}
+
+		// Called with batchLock held. Consecutive reports of one sender share a held event. The
+		// roles are copied now, so later changes to the sender's array have no effect.
+		private void HoldRoles(object sender, EntityRolesEventArgs e)
+		{
+			HeldEvent last = null;
+			if(heldEvents.Count > 0)
+				last = (HeldEvent)heldEvents[heldEvents.Count - 1];
+			if(last == null || last.Sender != sender)
+			{
+				last = new HeldEvent(sender);
+				heldEvents.Add(last);
+			}
+			if(e != null && e.Roles != null)
+				last.Roles.AddRange(e.Roles);
+		}
+
 		protected override IAsyncResult DoBeginInvoke(Delegate d, object[] args,
 			AsyncCallback ac, object state)
 		{
@@ -85,6 +158,17 @@
 		protected override void DoEndInvoke(Delegate d, IAsyncResult ar)
 		{
 			((EntityRolesEventHandler)d).EndInvoke(ar);
+		}
+
+		private sealed class HeldEvent
+		{
+			internal readonly object Sender;
+			internal readonly ArrayList Roles = new ArrayList();
+
+			internal HeldEvent(object sender)
+			{
+				this.Sender = sender;
+			}
 		}
 	}
 
